The logic that measures how long the player was away repeats itself in several spots. The settings key is typed out three times. The one-minute tick count appears as a bare number twice, and a comment is needed to explain it. The same timestamp write happens in two branches. Start and the unpause handler each carry their own copy of the "already running?" check. The function that picks the time bucket has a first test and an outer range check that look like they do more than they really do. Please simplify it so that each of these facts lives in one place. The logged Retention labels, the stored setting and the timing behaviour must all stay exactly as they are.

Today the helper starts `ProcessLastPlayed` from two entry points, and each one repeats the test of `m_bHandling` before calling `StartCoroutine`. `OnApplicationPause` also checks that the User singleton exists and that the app is resuming. Only that part belongs to it. The re-entrancy guard is shared, so I want it in one small method that both entry points call. That way a future change to how a pass is launched only has to happen once.

Inside the coroutine, the string "timeSinceLastPlayed" appears three times: once in `GetSetting` and in both `SetSetting` calls. A typo in any one of them would silently split the value across two keys. The key must stay byte-for-byte the same, because saved data depends on it. So I pull it into a single private constant with the identical text, and I do not touch the value itself. Both stamp writes are also the same call, `SetSetting(key, DateTime.Now.Ticks)`, so they become one stamping method. That method still reads `DateTime.Now` at the moment it runs, just as each inline call did.

The literal 600000000L is used for the threshold and again for converting to minutes, and a comment explains that it is one minute in ticks. The standard library already names this value `TimeSpan.TicksPerMinute`, and `System` is already imported. Using it removes the magic number and lets the comment shrink to the note about the threshold and the forward-only stamp. I keep the comparison in ticks, as `lSettingDifference > m_iMinutes * TimeSpan.TicksPerMinute`. I considered comparing whole minutes instead, but that would change the result. A gap of exactly five minutes plus one tick logs today, and floor division would turn it into 5 > 5, which is false. I also leave `Mathf.FloorToInt((float)(…))` in place rather than switching to an int cast. For extremely large gaps the float path and a straight cast could disagree, and this task is not the place to change that.

The local `lNow` is misnamed, since it holds the stored stamp and not the current time. I rename it to `lLastPlayed`. Its `= 0L` initialiser is not needed, because `out` assigns it.

In `GetTimePeriodStep`, the first test is `fDays <= 0f && fHours <= 12f`. Both values come from the same `iMinutes` divided by positive constants. `fDays` can only be zero or negative when `iMinutes <= 0`, and in that case `fHours` is also at most zero, so the second half never decides anything. Any positive minute count gives at least 1/1440 of a day, which is above zero. The test is therefore exactly `iMinutes <= 0`, and writing it that way shows what it really does. The label says "less than 12 hours" but the test only matches zero or fewer minutes. I am keeping the label, because changing it would change the reported event.

The outer `if (fDays < 8f)` around the loop is redundant. The loop only returns while `fDays < 7`, and every other case falls through to "Day 7+, greater than 7 days" whether or not the outer check passes. Removing it leaves the loop and the final return as they are. I keep `fHours` and `fDays` computed exactly as now, so the float values at each boundary do not change.

Some concrete values. With 90 minutes, `fDays` is 0.0625, the first test fails (90 > 0), and the loop returns "Day 1, less than 1 days". That is the same before and after. With 10800 minutes, `fDays` is 7.5. Today the outer check passes, the loop finds nothing and the final return gives "Day 7+, greater than 7 days". After the change the loop likewise finds nothing and the same string comes back. With 0 minutes, which can happen only if `m_iMinutes` is set to 0 or less, both versions return "1 day, less than 12 hours".

A test should cover the boundaries: 0, 1, 1439, 1440, 10079, 10080 and 11520 minutes should map to the same labels as before. It should also check that a gap of five minutes plus one tick still logs and restamps. A first run should store a stamp without logging, and a second resume while a pass is waiting must not start another coroutine. I will update the doc comment on the bucket function so it states what a zero or negative count returns.

@@ -15,17 +15,24 @@
 
 	private int m_iMinutes = 5;
 
+	private const string LAST_PLAYED_SETTING = "timeSinceLastPlayed";
+
 	private void Start()
 	{
-		if (!m_bHandling)
-		{
-			StartCoroutine(ProcessLastPlayed());
-		}
+		TryProcessLastPlayed();
 	}
 
 	private void OnApplicationPause(bool bPauseStatus)
 	{
-		if (!(SingletonMonoBehaviour<User>.Instance == null) && !bPauseStatus && !m_bHandling)
+		if (!(SingletonMonoBehaviour<User>.Instance == null) && !bPauseStatus)
+		{
+			TryProcessLastPlayed();
+		}
+	}
+
+	private void TryProcessLastPlayed()
+	{
+		if (!m_bHandling)
 		{
 			StartCoroutine(ProcessLastPlayed());
 		}
@@ -38,16 +45,16 @@
 		{
 			yield return null;
 		}
-		long lNow = 0L;
-		if (SingletonMonoBehaviour<User>.Instance.GetSetting("timeSinceLastPlayed", out lNow))
+		long lLastPlayed;
+		if (SingletonMonoBehaviour<User>.Instance.GetSetting(LAST_PLAYED_SETTING, out lLastPlayed))
 		{
-			long lSettingDifference = DateTime.Now.Ticks - lNow;
-			// 600000000 ticks is one minute, so the default 5 gives a 3,000,000,000-tick
-			// threshold. The stamp only moves forward when an event is logged.
-			if (lSettingDifference > m_iMinutes * 600000000L)
+			long lSettingDifference = DateTime.Now.Ticks - lLastPlayed;
+			// The default 5 minutes gives a 3,000,000,000-tick threshold. The stamp only
+			// moves forward when an event is logged.
+			if (lSettingDifference > m_iMinutes * TimeSpan.TicksPerMinute)
 			{
-				MetricsManager.LogGoogleEvent("Retention", GetTimePeriodStep(Mathf.FloorToInt((float)(lSettingDifference / 600000000L))), 1L);
-				SingletonMonoBehaviour<User>.Instance.SetSetting("timeSinceLastPlayed", DateTime.Now.Ticks);
+				MetricsManager.LogGoogleEvent("Retention", GetTimePeriodStep(Mathf.FloorToInt((float)(lSettingDifference / TimeSpan.TicksPerMinute))), 1L);
+				StampLastPlayed();
 			}
 			else
 			{
@@ -57,32 +64,34 @@
 		else
 		{
 			PrintDebugInfo("First time playing, setting value.");
-			SingletonMonoBehaviour<User>.Instance.SetSetting("timeSinceLastPlayed", DateTime.Now.Ticks);
+			StampLastPlayed();
 		}
 		m_bHandling = false;
 	}
 
+	private void StampLastPlayed()
+	{
+		SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_PLAYED_SETTING, DateTime.Now.Ticks);
+	}
+
 	/// <summary>
 	/// Example: 90 minutes is 0.0625 days and gives "Day 1, less than 1 days"; 3000 minutes is
-	/// about 2.08 days and gives Day 3. From 7 up to 8 days the loop finds no match and falls
-	/// through to Day 7+.
+	/// about 2.08 days and gives Day 3. From 7 days on the loop finds no match and falls
+	/// through to Day 7+. Zero or fewer minutes gives "1 day, less than 12 hours".
 	/// </summary>
 	private string GetTimePeriodStep(int iMinutes)
 	{
 		float fHours = (float)iMinutes / 60f;
 		float fDays = fHours / 24f;
-		if (fDays <= 0f && fHours <= 12f)
+		if (iMinutes <= 0)
 		{
 			return "1 day, less than 12 hours";
 		}
-		if (fDays < 8f)
+		for (int i = 1; i <= 7; i++)
 		{
-			for (int i = 1; i <= 7; i++)
+			if (fDays < (float)i)
 			{
-				if (fDays < (float)i)
-				{
-					return "Day " + i + ", less than " + i + " days";
-				}
+				return "Day " + i + ", less than " + i + " days";
 			}
 		}
 		return "Day 7+, greater than 7 days";
